The What's New ribbon menu copes badly when something behind it fails. If one of its icons cannot be read while the menu switches between its plain and notification looks, the menu is left with a mix of both sets and the exception escapes into the scheduler. An error on either sub-item's notification stream escapes the same way. A cosmetic indicator should not put the add-in at risk. Such failures should be contained and written to the trace output with a message saying what went wrong, while the menu keeps a consistent, last known state and carries on.

The menu's icon handler reads HasNotification and then, in one of two branches, copies five icons from the provider to the view model, one property at a time. Each line does a read and a visible assignment together, and nothing around them deals with a failure. The two message subscriptions that feed the flag end right after their value handler, so neither says what should happen if its stream reports an error.

The first consequence is a half-switched menu. Suppose the menu shows its plain icons, HasNotification becomes true, and reading WhatsNewMenuNotification_48 throws. Today Icon16 and Icon32 already hold notification images, while Icon48, Icon64 and Icon128 are still plain. Which look the user sees then depends on the size the ribbon happens to ask for, which is a confusing way for an indicator to fail.

The second consequence is worse. The exception leaves the handler on whatever scheduler ObserveOn uses, probably the one tied to the host's UI thread. Rx also tears down a subscription whose handler throws, so even if the process survives, the icons stop following the flag. One bad read therefore costs the menu every later switch, including the one back to plain.

The streams have a similar gap. When Subscribe is given only a value handler, Rx treats an OnError as unhandled and rethrows it, again on the scheduler. An error in the source of one sub-item's flag can thus become an unhandled exception in the host, although all that has really been lost is further news about that one item.

For the icons I want to read the whole set into locals first and assign only once all five reads have succeeded, with a catch around the lot. A catch alone would stop the escape but still leave the mixed set, so the order matters as much as the handler. With the same failing 48-pixel read, none of the five properties is touched, the menu stays entirely plain, and the trace says that the notification icons could not be shown, followed by the exception. I take HasNotification into a local before the try, so the message names the set that was actually attempted even if the flag moves in the meantime.

Because the handler no longer throws, its subscription stays alive. If the flag later returns to false, the five plain icons are read and assigned as usual, and a later true tries the notification set again. I don't add a retry timer. The handler probably runs only when the flag changes, so a failed switch waits for the next change, and that is acceptable for an indicator. The all-or-nothing guarantee covers reads from the provider. A view model setter that threw midway would be caught and reported too, but the assignments before it would stand, and I don't think rollback code is worth having for that.

For the streams I pass an error handler that reports the problem and leaves the flags alone. The alternative is to clear the affected sub-item flag, but an error doesn't tell us that the notification has gone away, and clearing it could hide something the user has not yet seen. The cost is that a flag that was true when its stream died stays true, so the menu can keep its notification icons for the rest of the session. The message says that the last known state is kept, which explains that symptom. Resubscribing is no better: a stream that has ended in an error would probably just deliver the same error again.

For reporting I choose Trace.TraceError from the standard library. Injecting a logger would change how the factory is constructed, and it is resolved from a container, in a test among other places, so that is a wider change than this problem deserves. ReactiveUI's default exception handler is another candidate, but by default it raises the exception again, which is exactly what I want to avoid here. A small private method keeps the prefix and format the same for all three failures, and it needs the System.Diagnostics import.

Callers should notice nothing on the normal path. RibbonBuilder registers the result of Create as the whatsNewMenu control, and that still gets the same menu, with the same icons for each value of the flag. Only the failure paths differ: exceptions that used to escape from these handlers now end up in the trace output.

A test should use a provider stub whose 48-pixel notification icon throws, raise a sub-item flag, and check that all five icons are still the plain ones and that nothing escapes the scheduler. It should then let the stub succeed, lower and raise the flag, and expect the full notification set, which proves that the subscription survived. A second test should push an error through one stream and check that HasNotification keeps its value and that a message on the other stream still changes it. A trace listener can confirm the text in both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -65,22 +66,29 @@
                 .ObserveOn(_scheduler)
                 .Subscribe(_ =>
                 {
-                    if (viewModel.HasNotification)
+                    var hasNotification = viewModel.HasNotification;
+                    try
                     {
-                        // Notification icons are shown while either sub-item has a notification.
-                        viewModel.Icon16 = _iconProvider.WhatsNewMenuNotification_16;
-                        viewModel.Icon32 = _iconProvider.WhatsNewMenuNotification_32;
-                        viewModel.Icon48 = _iconProvider.WhatsNewMenuNotification_48;
-                        viewModel.Icon64 = _iconProvider.WhatsNewMenuNotification_64;
-                        viewModel.Icon128 = _iconProvider.WhatsNewMenuNotification_128;
+                        // Notification icons are chosen while either sub-item has a notification.
+                        // All five are read before any is shown, so a failed read cannot leave a
+                        // mix of plain and notification icons.
+                        var icon16 = hasNotification ? _iconProvider.WhatsNewMenuNotification_16 : _iconProvider.WhatsNewMenu_16;
+                        var icon32 = hasNotification ? _iconProvider.WhatsNewMenuNotification_32 : _iconProvider.WhatsNewMenu_32;
+                        var icon48 = hasNotification ? _iconProvider.WhatsNewMenuNotification_48 : _iconProvider.WhatsNewMenu_48;
+                        var icon64 = hasNotification ? _iconProvider.WhatsNewMenuNotification_64 : _iconProvider.WhatsNewMenu_64;
+                        var icon128 = hasNotification ? _iconProvider.WhatsNewMenuNotification_128 : _iconProvider.WhatsNewMenu_128;
+
+                        viewModel.Icon16 = icon16;
+                        viewModel.Icon32 = icon32;
+                        viewModel.Icon48 = icon48;
+                        viewModel.Icon64 = icon64;
+                        viewModel.Icon128 = icon128;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        viewModel.Icon16 = _iconProvider.WhatsNewMenu_16;
-                        viewModel.Icon32 = _iconProvider.WhatsNewMenu_32;
-                        viewModel.Icon48 = _iconProvider.WhatsNewMenu_48;
-                        viewModel.Icon64 = _iconProvider.WhatsNewMenu_64;
-                        viewModel.Icon128 = _iconProvider.WhatsNewMenu_128;
+                        ReportMenuFailure(hasNotification
+                            ? "the notification icons could not be shown."
+                            : "the plain icons could not be shown.", ex);
                     }
                 });
 
@@ -102,7 +110,10 @@
                     {
                         viewModel.HasNotification = false;
                     }
-                });
+                },
+                // The flags are left alone, because an error does not mean the notification is gone.
+                ex => ReportMenuFailure(
+                    "the update check notifications stopped; the last known state is kept.", ex));
 
             // Sub-item flag 2 follows the What's New button's announced state, so clicking that
             // button clears this half.
@@ -122,7 +133,10 @@
                     {
                         viewModel.HasNotification = false;
                     }
-                });
+                },
+                // As above, the last known flags stay in place.
+                ex => ReportMenuFailure(
+                    "the What's New button notifications stopped; the last known state is kept.", ex));
         }
 
         /// <summary>
@@ -169,6 +183,16 @@
             Initialise(viewModel);
             return viewModel;
         }
+
+        /// <summary>
+        /// Method to report a failure that the menu survives, instead of letting it reach the scheduler.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="exception"></param>
+        private static void ReportMenuFailure(string problem, Exception exception)
+        {
+            Trace.TraceError("What's New menu: {0} {1}", problem, exception);
+        }
         #endregion
     }
 }
